Scene bundles are fetched ahead of time on whatever connection the phone has, so a player on mobile data can pay for files for scenes they may not open that day. Please add a Wi-Fi only option for these early downloads that a settings screen can read and switch, remembered between launches and off by default. While it is on and there is no Wi-Fi, wanted files should be kept back, not forgotten. They should go out at the next download trigger on Wi-Fi, when other code asks for it, or once the option is switched off.

Both places that ask for files, the decoration loop and pre_download_resource, call AssetUpdateManager.IsAssetDownloaded directly with the true flag and a priority. Neither looks at the network first. Going by the header, these files are fetched so that they are present before a scene loads, so they are wanted early rather than at that moment. That is the kind of traffic a player on a metered connection would want to postpone, and today there is no way to say so.

The simplest answer would be to skip the requests when there is no Wi-Fi. That loses work, because the requests only arise when a message arrives. A decoration update that lands on mobile data would be dropped, and nothing would ask again until another such update. So I want to hold what was asked for and hand it over later, with the same package, file name and priority it would have had.

I also consider gating each listener instead of each file. It would mean remembering which scene checks were missed and running them again, and pre_download_resource is public, so anything calling it directly would slip past the gate. One small private method, request_file, sitting between both call sites and AssetUpdateManager covers every path that goes through them and keeps the rule in one place.

For the network test I use Application.internetReachability, since the class already depends on UnityEngine. With the option on, files go out only when the value is ReachableViaLocalAreaNetwork. I choose that over "anything except carrier data" because of the offline case: a request handed over with no connection would probably wait inside AssetUpdateManager and then be fetched over mobile data when signal returns, which is exactly what the option should prevent. With the option off, can_pre_download returns true before reachability is read at all.

Take a decoration with icon id 12 arriving on mobile data. Under the present lines, prefab%scene%FreeMap%Prefab%12.assetbundle goes straight to AssetUpdateManager under asset_bundle at priority 5. Under the new lines with the option off, the same call is made with the same arguments. With the option on, no call is made; one HeldRequest with that package, that name and priority 5 joins the list. When the next trigger arrives on Wi-Fi, the call goes out with those same values.

The held list should not grow every time a message repeats. A second decoration update on mobile data walks the whole decoration list again, so the bundle for icon 12 would be held twice. hold_request therefore ignores an entry whose package, file and priority all match one already held. If the file is wanted again at another priority I keep both entries, because both calls would have been made without the option, and I have no basis here for deciding which priority ought to win.

That check is a linear scan for each held file. It runs only when the option is on and Wi-Fi is missing, and the lists are scene file lists, so I prefer the plain loop to a second keyed structure that has to be kept in step. The list also keeps the order in which the files were asked for, and ResumeHeldDownloads sends them in that order.

The class has only static members and no frame update, so it cannot notice by itself that Wi-Fi has come back. The messages it already reacts to are the natural moments to look. I call ResumeHeldDownloads at the top of the decoration handler, the world map download and CheckAndDownLoadBuild. In CheckAndDownLoadBuild it comes before the age test, so held files go out even when the player's age is 0 and the free map itself is not requested. The header says load_over includes the free map check, so login is covered too.

Waiting for the next message may still be slow, so ResumeHeldDownloads is public. Code that handles the app returning to the foreground can call it. When nothing is held, or downloads are still not allowed, it returns at once, so calling it often costs little. It swaps in a fresh list before sending, so if a call into AssetUpdateManager ends up asking for more files, the loop is not walking a list that is changing underneath it.

The choice has to survive a restart, otherwise the player would be back on mobile data downloads at the next launch. I keep it in PlayerPrefs under a new key and read it as the first thing in Init, before the listeners are registered. LoginCtl calls Init, so the saved value is in place before any of those messages can reach this class. A missing key reads as 0, which means off, so an existing player sees no difference until they choose the option.

SetWifiOnly always writes the value, even if it equals the one in memory. An early return on "no change" looks tidy but would be wrong if a screen switched the option off before Init had run: memory would say off, the saved value would still say on, and Init would bring it back. After saving, the setter calls ResumeHeldDownloads. Switching the option off thus releases everything held at once, and switching it on while on Wi-Fi is harmless.

There are limits I accept. A file handed over on Wi-Fi that is still downloading when the phone moves to mobile data belongs to AssetUpdateManager by then, and probably carries on. The held list lives in memory only, so closing the game drops it; the load_over checks should ask for the scene files again at the next login, while a held decoration has to wait for its own next update. Files already on disk may also be held, because the check for that is part of the call being postponed.

The option governs only what passes through this class's own requests. LoginCtl reads the FreeMap list through GetSceneResource and walks it itself, and that method keeps its signature and does not consult the option. Code that needs a file immediately and asks AssetUpdateManager directly is likewise not held up, which is right, since a scene the player has actually opened should not wait for Wi-Fi.

A test should pin down four things. With the option off, every request reaches AssetUpdateManager with its present arguments on any network. With it on and reachability set to carrier data or none, nothing is sent, and repeating a trigger holds each file once per priority. A trigger on Wi-Fi, or switching the option off, sends the held files once, in order, and leaves the list empty. Last, a saved value of 1 is in force after Init. AssetUpdateManager and the reachability value would probably need stand-ins for this, so some of it may be easier to check on a device.

@@ -5,6 +5,9 @@
  * flag and a per-scene priority value. On load_over it checks the world map, the dragon scene and
  * the free map together. Decoration updates, age changes and finished troop training each trigger
  * a single check of their own.
+ * With the Wi-Fi only option on, files asked for without Wi-Fi are held here instead. They are
+ * passed on at the next trigger that finds Wi-Fi, when ResumeHeldDownloads is called on Wi-Fi, or
+ * when the option is switched off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,9 +19,31 @@
     private static string m_building_path = "prefab/scene/FreeMap/Prefab/";
     private static string m_pkg_name = "asset_bundle";
 
+    // PlayerPrefs key for the player's choice: 1 is Wi-Fi only, 0 or missing is any network.
+    private const string WIFI_ONLY_KEY = "pre_download_wifi_only";
+    private static bool m_wifi_only = false;
+    // Requests kept back while the option is on and there is no Wi-Fi, oldest first.
+    private static List<HeldRequest> m_held_requests = new List<HeldRequest>();
+
+    private class HeldRequest
+    {
+        public string package_name;
+        public string file_name;
+        public int priority;
+
+        public HeldRequest(string package_name, string file_name, int priority)
+        {
+            this.package_name = package_name;
+            this.file_name = file_name;
+            this.priority = priority;
+        }
+    }
 
     public static void Init()
     {
+        // Read the saved choice before any message can ask for files.
+        m_wifi_only = PlayerPrefs.GetInt(WIFI_ONLY_KEY, 0) == 1;
+
         MsgManager.AddListener(MsgHelper.Action("data", "action_svr_decoration_update"), action_decoration_pre_download);
         MsgManager.AddListener(MsgHelper.Action("system", "load_over"), check_predownload_resource);
         MsgManager.AddListener(MsgHelper.Action("system", "action_age_change_end"), CheckAndDownLoadBuild);
@@ -47,6 +72,8 @@
 
     private static void action_decoration_pre_download(Hashtable map)
     {
+        ResumeHeldDownloads();
+
         JSONObject decoration_info = UserData.GetDecorationJson();
         JSONObject decoration_json = decoration_info["decoration_list"];
 
@@ -61,7 +88,7 @@
                 // Bundle names use % in place of /, so icon id 12 becomes
                 // prefab%scene%FreeMap%Prefab%12.assetbundle, requested at priority 5.
                 string bundleName = path.Replace("/", "%");
-                AssetUpdateManager.IsAssetDownloaded(m_pkg_name, bundleName + ".assetbundle", true, 5);
+                request_file(m_pkg_name, bundleName + ".assetbundle", 5);
             }
         }
     }
@@ -102,6 +129,8 @@
 
     private static void action_world_map_pre_download(Hashtable map)
     {
+        ResumeHeldDownloads();
+
         Dictionary<string, List<string>> world_map_resource = GetSceneResource("WorldMap");
         AddAdditionWorldSceneRes(ref world_map_resource);
         pre_download_resource(world_map_resource, 3);
@@ -109,6 +138,9 @@
 
     public static void CheckAndDownLoadBuild(Hashtable map)
     {
+        // Held files do not depend on the age, so they are sent before it is checked.
+        ResumeHeldDownloads();
+
         // Free-map files are requested only once PlayerModel.Age is above 0.
         int age = PlayerModel.Age();
         if (age > 0)
@@ -162,9 +194,82 @@
             for(int i = 0; i < list.Count; i++)
             {
                 // Every file in every package is passed with the same priority value.
-                AssetUpdateManager.IsAssetDownloaded(package_name, list[i], true, priority);
-            }
-        }
+                request_file(package_name, list[i], priority);
+            }
+        }
+    }
+
+    public static bool IsWifiOnly()
+    {
+        return m_wifi_only;
+    }
+
+    public static void SetWifiOnly(bool wifi_only)
+    {
+        // Always saved, even when the value in memory is the same, because Init may not have read
+        // the stored choice yet.
+        m_wifi_only = wifi_only;
+        PlayerPrefs.SetInt(WIFI_ONLY_KEY, wifi_only ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Switching the option off releases everything that was held.
+        ResumeHeldDownloads();
+    }
+
+    public static void ResumeHeldDownloads()
+    {
+        if (m_held_requests.Count == 0 || !can_pre_download())
+        {
+            return;
+        }
+
+        // A fresh list is put in place first, so that files asked for while these are being sent
+        // do not change the list being walked.
+        List<HeldRequest> requests = m_held_requests;
+        m_held_requests = new List<HeldRequest>();
+        for (int i = 0; i < requests.Count; i++)
+        {
+            HeldRequest request = requests[i];
+            AssetUpdateManager.IsAssetDownloaded(request.package_name, request.file_name, true, request.priority);
+        }
+    }
+
+    private static bool can_pre_download()
+    {
+        if (!m_wifi_only)
+        {
+            return true;
+        }
+        // Being offline also counts as no Wi-Fi, since the connection that comes back may be
+        // mobile data.
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    private static void request_file(string package_name, string file_name, int priority)
+    {
+        if (can_pre_download())
+        {
+            AssetUpdateManager.IsAssetDownloaded(package_name, file_name, true, priority);
+        }
+        else
+        {
+            hold_request(package_name, file_name, priority);
+        }
+    }
+
+    private static void hold_request(string package_name, string file_name, int priority)
+    {
+        // Triggers can repeat while there is no Wi-Fi, so an identical request is held only once.
+        // The same file at another priority is a separate request.
+        for (int i = 0; i < m_held_requests.Count; i++)
+        {
+            HeldRequest held = m_held_requests[i];
+            if (held.priority == priority && held.file_name == file_name && held.package_name == package_name)
+            {
+                return;
+            }
+        }
+        m_held_requests.Add(new HeldRequest(package_name, file_name, priority));
     }
 
     public static void AddAdditionWorldSceneRes(ref Dictionary<string, List<string>> dic)
